The shop tests look for each expected text anywhere in everything the client shows during a run. A success or refusal message shown at the wrong step therefore still passes, and the second successful gift is never checked on screen at all. Each message, price and balance should count only when it turns up after the steps that come before it. The tests also never try a gift that costs exactly what the giver has left, nor one the giver can no longer pay for. Both should be covered, since these are the cases where a balance goes wrong.

Each shop test plays one long script and gets one long string back, the text of every dump in the run. The assertions then ask whether that string contains a given text. That is enough to know that a message was shown at some moment, but it says nothing about which moment, and the shop is all about moments: an order is priced, then paid, then the balance drops, then the next order is refused.

The purchase test shows the weakness well. It looks for the price 150, 购买商品成功, a balance of 50, 元宝不足 and the 限购5个 label, each on its own against the whole screen. Take a run in which 元宝不足 floats up on the first order and 购买商品成功 on the second. All five checks pass as they stand, because each text is there somewhere. The stored balance of 50 would not give it away either, since one order of three would still have been paid for.

The gift test has the same gap and one more. Its script presses the gift button for a picked friend and later again for a typed name, yet 赠送好友成功 is asserted once. If the client says it after the first gift and stays silent after the second, the present check is satisfied by the first message alone. The stored Player objects would catch a gift that never arrived, but not a client that fails to tell the player about one that did.

What I want is for the expected texts to be read as a sequence. A small helper takes the screen and the texts in the order the script should produce them, asserts that the first is present, cuts the screen off just behind it, and goes on with the next text in what remains. With the swapped run above, the helper finds 150, then 购买商品成功 from the second order, and then fails on the balance of 50 if that was only dumped between the two orders. The repeated 赠送好友成功 at the end of the gift sequence has to be found behind the price of 20, so the message from the first gift can no longer stand in for it.

I considered splitting each script into several plays, one for each step, with its own assertions. That would separate the output cleanly, but every play would probably have to log in and open the shop again, and the second order would no longer follow the first on the same open screen. Following directly on the first order is part of what the test is about. Reading one run in order keeps the scripts untouched and costs only a few lines. I also keep Assert.Contains inside the helper, so a failure still names the missing text and shows the rest of the screen in the usual form.

The sequence must not claim more than the script settles. The labels 征兵令 and 背包扩充令 presumably come from the same panel dump, and which of them is listed first is a matter of layout, so those two stay as plain Contains checks. Where the order is known I can ask for more than before: the purchase sequence expects 150 a second time, after the balance of 50, so the refusal is tied to an order that really costs more than what is left. The gift sequence starts with the price of 30 for the three picked goods.

The missing case is the edge of the balance. The present gift run starts with 100 and ends at 50, so it never comes near the limit. A comparison that wrongly demands more than the price would pass it, and so would a server that does not compare at all. A giver with 30 settles both questions in one run: three goods at 10 each cost exactly 30 and must be delivered, and the same gift repeated must then be refused.

In numbers, the first gift takes 30 from 30 and leaves 0, and the friend holds 3 of goods 79. If the second gift went through unchecked, the friend would hold 6, and the balance, which the tests compare as an unsigned number, would wrap to 4294967266 instead of staying at 0. If exact payment were refused, the balance would stay at 30 and the friend would have nothing. The stored values therefore tell all three outcomes apart.

On screen the new case expects the price of 30 for the order, the same price on the gift form, 赠送好友成功, and then 30 once more. The last one matters, because it shows that the form was opened and filled in a second time, so the unchanged balance is not simply the result of a script that got stuck. I do not assert a wording for the refused gift. The purchase floats 元宝不足, and a gift probably does the same, but that still has to be checked, and the stored balance and bag are what the case is really about.

No existing expectation goes away. Every text that is checked today is still checked, and the balances and bag counts are asserted as before. The comment at the top of the file should mention that the screen is now read in order, and the remark about the typed two after "abc" stays next to the price it explains. One thing to keep in mind when extending these tests is that a new expected text has to be put at its proper place in the sequence.

@@ -2,7 +2,7 @@
  * Drives the client through the shop against an in-process server and checks both the purchase and
  * gift screens and the bag and yuan-bao balance the server stores. Each test seeds an account and
  * plays a script built from the path constants and Three. It then asserts on the dumped screen
- * text and on the stored Player.
+ * text, with InOrder tying each text to its step, and on the stored Player.
  */
 using GameServerStandIn;
 using protoc.gameproto;
@@ -14,6 +14,19 @@
 	const string Open = "click 30Bg/zhujiemian/btnChongzhi\nwait 2\n";
 	const string Buy = "Top/Mid_ShopBuy/";
 	const string FloatText = "wait 0.2\ndump Top0/HUDText\nwait 0.2\ndump Top0/HUDText\nwait 0.2\ndump Top0/HUDText\n";
+
+	/// <summary>
+	/// Asserts that the screen shows the texts one after another. Each is looked for only behind
+	/// the one before it, so a text from an earlier step cannot stand in for a later one.
+	/// </summary>
+	static void InOrder(string screen, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.Contains(text, screen);
+			screen = screen.Substring(screen.IndexOf(text, System.StringComparison.Ordinal) + text.Length);
+		}
+	}
 
 	/// <summary>
 	/// Selects the goods, presses RightBt twice and dumps the labels. From the starting quantity
@@ -43,15 +56,40 @@
 				+ "click " + Buy + "btnQuit\nwait 1\nclick " + Shop + "ItemTabel/HuoDongTabel\nwait 1\ndump " + Shop + "Panel2\n").Replace("\r", "");
 			Assert.Contains("Label label=\"征兵令\"", screen);
 			Assert.Contains("Label label=\"背包扩充令\"", screen);
-			Assert.Contains("Label6 label=\"150\"", screen);
-			Assert.Contains("购买商品成功", screen);
-			Assert.Contains("number label=\"50\"", screen);
-			Assert.Contains("元宝不足", screen);
-			Assert.Contains("Labe7 label=\"限购5个\"", screen);
+			// The first order is paid and leaves 50, the second costs 150 again and is refused.
+			InOrder(screen, "Label6 label=\"150\"", "购买商品成功", "number label=\"50\"",
+				"Label6 label=\"150\"", "元宝不足",
+				"Labe7 label=\"限购5个\"");
 			Player p = server.FindAccount("shop").Players[0];
 			Assert.Equal(50u, p.Base.yuan_bao);
 			// Only the first order reached the bag: three of goods 240.
 			Assert.Equal(3u, p.Items.Find(i => i.@base.goods_id == 240).@base.number);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AGiftMaySpendTheLastYuanBaoButNoMore()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			Player pal = server.AddAccount("pal", "", "Zhang").Players[0];
+			Player hero = server.AddAccount("giver", "", "Hero#0#@5000").Players[0];
+			// Three at 10 each cost the whole balance, so the same gift again cannot be paid.
+			hero.Base.yuan_bao = 30;
+			hero.Friends.Add(new PlayerMessage { playerid = pal.DigitId, name = "Zhang" });
+			string gift = "click " + Buy + "Buttons/BtZenSong\nwait 2\ntype Top0/Mid_ShopZenSongUI/NumberInput 3\ntype Top0/Mid_ShopZenSongUI/NameInput2 Zhang\n"
+				+ "dump Top0/Mid_ShopZenSongUI/Labels\nclick Top0/Mid_ShopZenSongUI/BtZenSong\n" + FloatText + "wait 1\n";
+			string screen = LoginTests.Play(server, LoginTests.Login("giver", "") + Open
+				+ Three("Panel1/Tabel/0/0_GoodsItemShop") + gift + gift).Replace("\r", "");
+			// The last 30 shows that the second gift was filled in as well.
+			InOrder(screen, "Label6 label=\"30\"", "Label6 label=\"30\"", "赠送好友成功", "Label6 label=\"30\"");
+			Assert.Equal(0u, hero.Base.yuan_bao);
+			Assert.Equal(3u, pal.Items.Find(i => i.@base.goods_id == 79).@base.number);
 		}
 		finally
 		{
@@ -79,11 +117,11 @@
 				+ "click Top0/Mid_ShopZenSongUI/Panel/table/FriendItemMM(Clone)\nclick Top0/Mid_ShopZenSongUI/BtZenSong\n" + FloatText
 				+ "click " + Buy + "Buttons/BtZenSong\nwait 2\ntype Top0/Mid_ShopZenSongUI/NumberInput abc\ntype Top0/Mid_ShopZenSongUI/NumberInput 2\ntype Top0/Mid_ShopZenSongUI/NameInput2 Zhang\n"
 				+ "dump Top0/Mid_ShopZenSongUI/Labels\nclick Top0/Mid_ShopZenSongUI/BtZenSong\n" + FloatText).Replace("\r", "");
-			Assert.Contains("输入格式出错", screen);
-			Assert.Contains("Label label=\"Zhang\"", screen);
-			Assert.Contains("赠送好友成功", screen);
-			// Two typed after "abc", whose exception the player logs and goes on.
-			Assert.Contains("Label6 label=\"20\"", screen);
+			// The 20 is for two typed after "abc", whose exception the player logs and goes on. Both
+			// gifts, the picked and the typed one, must report success.
+			InOrder(screen, "Label6 label=\"30\"", "输入格式出错",
+				"Label label=\"Zhang\"", "赠送好友成功",
+				"Label6 label=\"20\"", "赠送好友成功");
 			Assert.Equal(50u, hero.Base.yuan_bao);
 			Assert.Equal(5u, pal.Items.Find(i => i.@base.goods_id == 79).@base.number);
 		}
